Channel pages have several tabs (videos, featured, playlists, sub-channels), and each tab needs its own dedicated helper in the vTube API. A screen that picks the tab at run time has to branch over four near-identical calls. The pairing of each job type with its id suffix also lives in four separate places, so one can drift from the others.

I want one way to request channel data for a chosen job type. It should give exactly the paths the existing helpers give, and a caller should be able to ask whether a given job type is a channel one. Job types that are not channel types should fail at once, before anything is sent. The existing helpers must keep working unchanged.

Each channel helper does the same two things today. It appends a colon and a fixed word to the channel id, and it hands that id to SendGetJobRequest with a fixed JobType. Videos pairs ":videos" with CHANNEL_VIDEOS. Featured pairs ":featured" with CHANNEL_FEATURED. Playlists pairs ":playlists" with CHANNEL_PLAYLISTS. Sub-channels pairs ":channels" with CHANNEL_SUB_CHANNELS. All four decode into a BaseSegment. The comment inside the videos helper already says they differ only in the suffix and the JobType.

That gives a caller no way to treat the channel type as data. A channel screen that holds the selected tab as a JobType has to switch over it and call the matching helper. It must also know on its own which JobType goes with which helper. The pairing of suffix to type is knowledge the server path depends on, and right now it is spread across four method bodies.

The fix is to keep that pairing in one private mapping from JobType to suffix word. A public SendGetChannelRequest then takes a channel id, a JobType and an ApiResponse<BaseSegment>. It looks up the suffix, builds channelId + ":" + suffix and calls SendGetJobRequest with the same jobType. The four existing helpers become one-line calls to it with their fixed JobType. Their names, signatures and the paths they produce stay as they are. FeedData calls SendGetChannelVideoRequest with a channel id and a BaseSegment callback, and that keeps compiling and keeps hitting the same path.

One alternative is to let callers pass any JobType to SendGetJobRequest with their own suffix. That is already possible, but it pushes the suffix knowledge out to every caller, which is exactly what I want to avoid. Another is a second enum just for channel tabs. That duplicates members JobType already has, and those members are written into the path by name anyway. Reusing JobType keeps one vocabulary.

The awkward member is CHANNEL_FEATURED_VIDEOS. It sits in the enum, but no helper sends it, and nothing here says what suffix it would take. I do not want to guess a path the server may not serve, so the mapping returns null for it as for every non-channel type.

SendGetChannelRequest throws an ArgumentException with parameter name "jobType" and the message "not a channel job type: " plus the member name. It does this before it builds a path or sends anything. That fits how SendApiRequest already behaves: a malformed Uri throws synchronously before anything is in flight. Reporting a caller mistake through the callback's error string would blur it with network and parse failures. ArgumentException comes from System, which is already imported.

Since the set of accepted types now matters to callers, I also add IsChannelJobType. It returns whether the mapping has a suffix for the type. A tab bar built from JobType values can then filter or assert without catching exceptions. It is a plain check against the same private mapping, so it cannot disagree with what SendGetChannelRequest accepts.

Take channel id "UC123" with CHANNEL_PLAYLISTS. Today SendGetChannelPlaylistsRequest builds "UC123:playlists", and SendGetJobRequest formats /box/job/UC123:playlists/CHANNEL_PLAYLISTS/data. After the change, both SendGetChannelPlaylistsRequest("UC123", cb) and SendGetChannelRequest("UC123", JobType.CHANNEL_PLAYLISTS, cb) produce that same path. With CHANNEL_FEATURED the id becomes "UC123:featured" and the path ends in /CHANNEL_FEATURED/data, matching the featured helper. Now take JobType.FEED with the new method: there is no existing equivalent, and it throws before any request is created. IsChannelJobType(JobType.FEED) and IsChannelJobType(JobType.CHANNEL_FEATURED_VIDEOS) both return false.

A null channel id behaves as before. String concatenation treats null as empty, so SendGetChannelVideoRequest(null, cb) still builds ":videos". The null callback case is untouched because it is handled in SendApiRequest, which does not change. The returned HTTPRequest is still the in-flight request from SendApiRequest, so callers that abort it keep working.

Some comments need to follow. The comment in the videos helper should now say the helpers fix the JobType for SendGetChannelRequest, which pairs it with the suffix. The JobType summary should name which members the new entry point accepts and that CHANNEL_FEATURED_VIDEOS is not one of them. The new private mapping carries a short comment explaining the null return, so nobody later mistakes it for an oversight. The BuildinChannel comment still holds, since those ids can go to either the dedicated helpers or the new method.

Tests should pin the path for each of the four channel types through both the dedicated helper and the generic method, and check that the two agree. A test should also check that every non-channel member, including CHANNEL_FEATURED_VIDEOS, makes SendGetChannelRequest throw ArgumentException without sending. Finally, IsChannelJobType should return true exactly for CHANNEL_VIDEOS, CHANNEL_FEATURED, CHANNEL_PLAYLISTS and CHANNEL_SUB_CHANNELS. The path check is easiest on the returned request's Uri, since the request is built and sent inside SendApiRequest.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Members are written into job paths by name, so renaming one changes the path that is
-        /// sent.
+        /// sent. CHANNEL_VIDEOS, CHANNEL_FEATURED, CHANNEL_PLAYLISTS and CHANNEL_SUB_CHANNELS can
+        /// also be passed to SendGetChannelRequest; CHANNEL_FEATURED_VIDEOS cannot, since no
+        /// channel suffix is defined for it.
         /// </summary>
         public enum JobType {
             FEED,
@@ -120,6 +122,50 @@
             return SendApiRequest<T>(string.Format("/box/job/{0}/{1}/data", jobId, jobType), HTTPMethods.Get, callback);
         }
 
+        /// <summary>
+        /// True for the job types that SendGetChannelRequest accepts, so a caller that picks the
+        /// type at run time can check it before sending.
+        /// </summary>
+        public static bool IsChannelJobType(JobType jobType)
+        {
+            return GetChannelJobSuffix(jobType) != null;
+        }
+
+        /// <summary>
+        /// Sends the channel job selected by jobType, with the same suffix and JobType pairing as
+        /// the dedicated channel helpers. Throws ArgumentException synchronously, before anything
+        /// is sent, when jobType is not one of the channel types that have a suffix.
+        /// </summary>
+        public static HTTPRequest SendGetChannelRequest(string channelId, JobType jobType, ApiResponse<BaseSegment> callback)
+        {
+            var suffix = GetChannelJobSuffix(jobType);
+            if (suffix == null)
+            {
+                throw new ArgumentException("not a channel job type: " + jobType, "jobType");
+            }
+            var api = channelId + ":" + suffix;
+            return SendGetJobRequest(api, jobType, callback);
+        }
+
+        // The word written after the colon in a channel job id; null for job types that no
+        // channel request sends. CHANNEL_FEATURED_VIDEOS has no suffix of its own.
+        private static string GetChannelJobSuffix(JobType jobType)
+        {
+            switch (jobType)
+            {
+                case JobType.CHANNEL_VIDEOS:
+                    return "videos";
+                case JobType.CHANNEL_FEATURED:
+                    return "featured";
+                case JobType.CHANNEL_PLAYLISTS:
+                    return "playlists";
+                case JobType.CHANNEL_SUB_CHANNELS:
+                    return "channels";
+                default:
+                    return null;
+            }
+        }
+
         public static HTTPRequest SendGetTrendingFeedRequest(ApiResponse<Feed> callback)
         {
             return SendGetJobRequest("trending", JobType.FEED, callback);
@@ -132,28 +178,24 @@
 
         public static HTTPRequest SendGetChannelVideoRequest(string channelId, ApiResponse<BaseSegment> callback)
         {
-            // The four channel helpers differ only in the suffix after the colon and in the
-            // JobType, and all four decode into a BaseSegment.
-            var api = channelId + ":videos";
-            return SendGetJobRequest(api, JobType.CHANNEL_VIDEOS, callback);
+            // The four channel helpers fix the JobType for SendGetChannelRequest, which pairs it
+            // with the suffix after the colon; all four decode into a BaseSegment.
+            return SendGetChannelRequest(channelId, JobType.CHANNEL_VIDEOS, callback);
         }
 
         public static HTTPRequest SendGetChannelFeaturedVideoRequest(string channelId, ApiResponse<BaseSegment> callback)
         {
-            var api = channelId + ":featured";
-            return SendGetJobRequest(api, JobType.CHANNEL_FEATURED, callback);
+            return SendGetChannelRequest(channelId, JobType.CHANNEL_FEATURED, callback);
         }
 
         public static HTTPRequest SendGetChannelPlaylistsRequest(string channelId, ApiResponse<BaseSegment> callback)
         {
-            var api = channelId + ":playlists";
-            return SendGetJobRequest(api, JobType.CHANNEL_PLAYLISTS, callback);
+            return SendGetChannelRequest(channelId, JobType.CHANNEL_PLAYLISTS, callback);
         }
 
         public static HTTPRequest SendGetChannelSubChannelsRequest(string channelId, ApiResponse<BaseSegment> callback)
         {
-            var api = channelId + ":channels";
-            return SendGetJobRequest(api, JobType.CHANNEL_SUB_CHANNELS, callback);
+            return SendGetChannelRequest(channelId, JobType.CHANNEL_SUB_CHANNELS, callback);
         }
 
         public static HTTPRequest SendGetVideoInfoRequest(string videoId, ApiResponse<Video> callback)
